Giving up on a sharing-site sign-in should leave things as they were. Today the YouTube waiting window offers a cancel button, but closing that window changes nothing: the remaining request still runs, and any tokens that come back are saved and reported as success. For Twitter, a sign-in that brings back no access token still overwrites the saved credentials with blanks and reports success.

A YouTube sign-in whose waiting window the user closes, or a Twitter one lacking its access token or token secret, should write nothing and return false, so that earlier credentials survive. Completed sign-ins should be stored as they are now.

GetOauthFromWeb promises in its summary that a failed fetch returns false and writes nothing. Two of the sign-in paths fall short of that when the user walks away. They fail in different ways, but the effect is the same: something the user did not finish is treated as a finished sign-in.

In the YouTube path, a MessageWindow is shown in LOADING mode with a single button whose text comes from LAB_MULTI_PROFILE_TITLE_CANCEL. After Show, nothing here looks at that window again until Close is called on it. No handler is attached and no state is read, so if the user dismisses it, both GET_YOUTUBE_OAUTH and GET_YOUTUBE_REFRESH_TOKEN still run. The only question asked afterwards is whether both strings are non-empty.

Take a user who presses cancel while the first request is pending but whose browser page still completes. Suppose the access token comes back as "abc" and the refresh token as "def". The present condition is true for those values, so both are written under the Youtube key. With the cancel taken into account, the second request is never made, the refresh token stays at its initial "", and the condition is false on the cancel alone. Nothing is written.

The Twitter path has a different hole. kOauthInfo begins as a new TwitterOauthInfo, and the only guard is that it is not null. If GET_TWITTER_OAUTH leaves the object as it was, the guard passes and the blank fields are written over whatever was saved before. An example is an object whose strAccessToken and strAccessTokenSecret are both empty: today it goes straight to the registry writes, while a check on those two values stops it before the first one.

For the cancel signal I want something that depends on as little of MessageWindow as possible. It is used here with Owner, Topmost, Show and Close, so it is a WPF window, and the standard Closed event is the natural hook. It covers the button as well as any other way of closing the window. I am assuming that the button closes the window, which is probably so for a one-button message window but still has to be checked. It is also worth checking that no other code closes oWaitingWindow during a successful sign-in, since that would now read as a cancel.

The obvious trap is that the method closes the window itself at the end of every run, which raises Closed too. If the handler were still attached then, every successful sign-in would look cancelled. So the closing step detaches the handler before calling Close. Both happen inside one delegate on the UI side, so a user click is handled either entirely before it, in which case the flag is set, or too late to matter.

The handler has to share state with the method that makes the requests. The use of InvokeIfNecessary suggests that the method probably runs off the UI thread, so the flag is written on one thread and read on another. I make bOauthCancelled a volatile field, next to the existing practice of keeping oWaitingWindow on the class. It is reset each time the window is about to be shown, so a cancelled attempt does not spoil the next one.

A captured local would also work, but the handler needs to be the same delegate when it is attached and detached, and a local cannot be marked volatile. A named method with a field is plainer. Since showing, attaching, detaching and closing now belong together, I move them into ShowOauthWaitingWindow and CloseOauthWaitingWindow. That leaves the YouTube case reading as a short sequence: show, ask, ask again unless cancelled, close, decide.

A cancel cannot interrupt a GetCommand call that is already in progress. That call is synchronous from here, and I see nothing in these lines that would abort it. What I can do is skip the refresh token request when the cancel arrives during the first one, and drop the results when it arrives during the second. The caller therefore gets false once the running request returns, not at the instant of the click. I would rather accept that than invent a cancel command for the control layer.

If the method is ever called on the UI thread itself, the blocking request keeps the click from being processed, and the closing step detaches the handler first. The flag then stays false and the outcome is decided by the tokens, as it is today. The change does no harm in that situation, though it does not help either.

The swallowed exceptions stay. If the window cannot be built or shown, the token requests should still go ahead, and the flag is false because it is reset outside the delegate. If oWaitingWindow is null when the closing step runs, detaching throws inside the same try that used to protect Close, so the result check still runs. The handler is attached straight after construction and before Show, which leaves no moment when the window is on screen without it.

For Twitter I check only the access token and its secret. Those two are what later requests are signed with, so without either of them there is no usable sign-in. I considered requiring every field, but a blank screen name or verifier does not prove that the sign-in failed, and refusing it would turn away results that are accepted today. The null check stays in front, so a null object is still rejected before its fields are touched.

The comments need to move with the behaviour. The file header describes the waiting window as merely shown and closed, the summary lists only a failed fetch and an unhandled site, and the Twitter comment says that the null check is the sole barrier. All of these would mislead after the change. The registry keys and value names are left alone, because saved profiles rest on them. Other classes reach CRecMain through its Singleton and public members, and everything I introduce is private to the class, so they are unaffected.

A test would need a stand-in for the control layer. For YouTube, I would pin down that closing the window during the first request leads to no refresh request, no write and false; that closing it during the second, with "abc" and "def" returned, also gives no write and false; and that an untouched window with the same values stores both. A successful run straight after a cancelled one should pass too, which proves the reset. For Twitter, an untouched object and one with a token but no secret should both leave earlier values in place, while an object with both but a blank verifier should still be stored.

@@ -3,7 +3,8 @@
  * saves them under that site's key in the UploadFileProfile registry config. Each case passes a
  * dynamic local by ref so the control layer can fill it, and writes to the registry only when the
  * result passes a check. For YouTube, the class field oWaitingWindow holds a loading window that
- * is shown before the token requests and closed after them. The method returns true only when
+ * is shown before the token requests and closed after them; if the user closes it first, the
+ * sign-in counts as cancelled and its tokens are dropped. The method returns true only when
  * credentials were written.
  */
 using System;
@@ -17,8 +18,9 @@
     internal sealed partial class CRecMain
     {
         /// <summary>
-        /// Returns true once the chosen site's tokens are stored; a failed fetch or an unhandled
-        /// site value returns false and writes nothing.
+        /// Returns true once the chosen site's tokens are stored; a failed fetch, a sign-in that
+        /// the user gives up, or an unhandled site value returns false and writes nothing, so
+        /// credentials saved earlier are kept.
         /// </summary>
         bool GetOauthFromWeb(MgrControllayer.SharedSDKParam.GARVIDEX_SHARED_WEB _emWeb)
         {
@@ -55,47 +57,24 @@
                         // Both tokens must come back non-empty before anything is stored.
                         dynamic strRefreshToken = "";
                         {
-                            // The window is built inside the delegate passed to InvokeIfNecessary.
-                            // Exceptions are swallowed so that a failure to show it never stops
-                            // the token requests.
-                            Singleton.InvokeIfNecessary(true, () =>
+                            ShowOauthWaitingWindow();
+
+                            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_OAUTH, ref strAccessToken);
+
+                            // A running request cannot be interrupted from here, so a cancel takes
+                            // effect as soon as the request returns.
+                            if (!bOauthCancelled)
                             {
-                                try
-                                {
-                                    oWaitingWindow = new VIEW.WINDOW.MessageWindow(VIEW.WINDOW.MessageWindow.MessageType.LOADING);
-                                    oWaitingWindow.SetTitle(System.Windows.Application.Current.TryFindResource("LAB_CDN_BROWSER_TITLE") as string);
-                                    oWaitingWindow.SetMessageContent(System.Windows.Application.Current.TryFindResource("LAB_CDN_BROWSER_DES") as string, "");
-                                    oWaitingWindow.SetLoadingAnimation(true);
-                                    oWaitingWindow.SetBtn(VIEW.WINDOW.MessageWindow.ButtonNum.ONE, System.Windows.Application.Current.TryFindResource("LAB_MULTI_PROFILE_TITLE_CANCEL") as string, "", "");
-                                    oWaitingWindow.Owner = System.Windows.Application.Current.MainWindow;
-                                    oWaitingWindow.Topmost = true;
-                                    oWaitingWindow.Show();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            });
+                                CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_REFRESH_TOKEN, ref strRefreshToken);
+                            }
 
-                            // Both requests run between showing and closing the window, which
-                            // stays on screen meanwhile with a single cancel-labelled button.
-                            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_OAUTH, ref strAccessToken);
-                            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_REFRESH_TOKEN, ref strRefreshToken);
-
-                            // Any exception from Close, such as when the window was never created,
-                            // is ignored so that the result check still runs.
-                            Singleton.InvokeIfNecessary(true, () =>
-                            {
-                                try
-                                {
-                                    oWaitingWindow.Close();
-                                }
-                                catch (Exception) { }
-                            });
+                            CloseOauthWaitingWindow();
                         }
 
                         // For example, access token "abc" with refresh token "" fails this test,
                         // so nothing is written and the method returns false.
-                        if (!string.IsNullOrEmpty(strAccessToken) && !string.IsNullOrEmpty(strRefreshToken))
+                        // A cancelled sign-in fails it too, even when both tokens came back.
+                        if (!bOauthCancelled && !string.IsNullOrEmpty(strAccessToken) && !string.IsNullOrEmpty(strRefreshToken))
                         {
                             RECentral.REGISTRY.CRegistryManager.Singleton.RegConfig.Write("\\UploadFileProfile\\Youtube", "AccessToken", strAccessToken);
                             RECentral.REGISTRY.CRegistryManager.Singleton.RegConfig.Write("\\UploadFileProfile\\Youtube", "RefreshToken", strRefreshToken);
@@ -114,13 +93,15 @@
                     {
                         //Twitter
                         dynamic kOauthInfo = new MgrControllayer.SharedSDKParam.TwitterOauthInfo();
-                        // kOauthInfo starts as a new object, so the null check below fails only if
-                        // GetCommand sets it to null.
+                        // kOauthInfo starts as a new object, so a sign-in that is given up can
+                        // leave it non-null with no tokens in it.
                         CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_TWITTER_OAUTH, ref kOauthInfo);
 
-                        // Its fields are not checked one by one, so empty values can still be
-                        // written to the registry.
-                        if (kOauthInfo != null)
+                        // The access token and its secret must both be present before anything is
+                        // stored. The other fields are not checked and may be written empty.
+                        if (kOauthInfo != null
+                            && !string.IsNullOrEmpty(kOauthInfo.strAccessToken)
+                            && !string.IsNullOrEmpty(kOauthInfo.strAccessTokenSecret))
                         {
                             RECentral.REGISTRY.CRegistryManager.Singleton.RegConfig.Write("\\UploadFileProfile\\Twitter", "AccessToken", kOauthInfo.strAccessToken);
                             RECentral.REGISTRY.CRegistryManager.Singleton.RegConfig.Write("\\UploadFileProfile\\Twitter", "AccessTokenSecret", kOauthInfo.strAccessTokenSecret);
@@ -141,5 +122,56 @@
 
             return ret;
         }
+
+        // True once the user closes the waiting window of the current sign-in. Volatile because the
+        // window's thread sets it while the thread making the requests reads it.
+        private volatile bool bOauthCancelled = false;
+
+        // Shows the loading window with its cancel button and starts watching for a cancel.
+        // Exceptions are swallowed so that a failure to show it never stops the token requests.
+        private void ShowOauthWaitingWindow()
+        {
+            bOauthCancelled = false;
+
+            Singleton.InvokeIfNecessary(true, () =>
+            {
+                try
+                {
+                    oWaitingWindow = new VIEW.WINDOW.MessageWindow(VIEW.WINDOW.MessageWindow.MessageType.LOADING);
+                    oWaitingWindow.Closed += OnOauthWaitingWindowClosed;
+                    oWaitingWindow.SetTitle(System.Windows.Application.Current.TryFindResource("LAB_CDN_BROWSER_TITLE") as string);
+                    oWaitingWindow.SetMessageContent(System.Windows.Application.Current.TryFindResource("LAB_CDN_BROWSER_DES") as string, "");
+                    oWaitingWindow.SetLoadingAnimation(true);
+                    oWaitingWindow.SetBtn(VIEW.WINDOW.MessageWindow.ButtonNum.ONE, System.Windows.Application.Current.TryFindResource("LAB_MULTI_PROFILE_TITLE_CANCEL") as string, "", "");
+                    oWaitingWindow.Owner = System.Windows.Application.Current.MainWindow;
+                    oWaitingWindow.Topmost = true;
+                    oWaitingWindow.Show();
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        // Closes the loading window. Any exception, such as when the window was never created, is
+        // ignored so that the result check still runs.
+        private void CloseOauthWaitingWindow()
+        {
+            Singleton.InvokeIfNecessary(true, () =>
+            {
+                try
+                {
+                    // Detached first, so that this Close is not taken for a cancel.
+                    oWaitingWindow.Closed -= OnOauthWaitingWindowClosed;
+                    oWaitingWindow.Close();
+                }
+                catch (Exception) { }
+            });
+        }
+
+        private void OnOauthWaitingWindowClosed(object sender, EventArgs e)
+        {
+            bOauthCancelled = true;
+        }
     }
 }
